Settings are kept in a single isolated-storage file, and that one copy is all there is. If the file cannot be read, for example after a save was interrupted or the contents got damaged, loading silently starts from an empty table. The next save then writes that empty table over the file, so every stored value is gone for good. A failed serialization during save can also leave the file truncated. Each save should keep the previous contents as a backup, and loading should fall back to that backup when the main file is missing or unreadable. A failed save should leave the stored files untouched.

Today the class holds exactly one file per instance. ReadFromIsolatedStorage creates an empty Hashtable and records the name. It looks the name up with GetFileNames and, if the file is there, reads it to the end and hands the text to DeserializeFromString. Any exception anywhere in that block is swallowed by an empty catch. WriteToIsolatedStorage opens the same name with FileMode.Create and writes whatever SerializeToString returns.

Two weaknesses follow from this. First, an unreadable file and an absent file look the same to the rest of the program: both end in an empty table. Whatever calls Save next will then overwrite the damaged file with that empty table. Nothing is left to recover from, even though the damaged file might only have been the result of one interrupted write. Second, the empty catch does not reset properties. If DeserializeFromString throws part way through, the table probably keeps whatever entries it had already added, and that partial state is what gets saved next.

The write path has its own small hole. The stream is opened with FileMode.Create before SerializeToString is called. Opening truncates the file, so if serialization throws, the exception reaches the caller and the file on disk is already empty.

What I want is a second file kept beside the first, holding the contents of the previous save, and a load that uses it when the main file cannot be used. The backup name is simply the main name with ".bak" appended. The program builds two instances, one for "Velrenor.settings" and one for "Velrenor.dat", so their backups become "Velrenor.settings.bak" and "Velrenor.dat.bak". I keep the name in a protected backupFilename field next to filename, and it is set in ReadFromIsolatedStorage before the try. That way Save has it even when opening the store fails.

I also considered writing to a temporary file and moving it over the main one. That protects the write itself, but IsolatedStorageFile.MoveFile exists only on newer framework versions. This class already limits itself to GetFileNames and the stream constructor, so I would rather stay within what it uses. A copy of the previous save gives the recovery path without any new store API. It also covers damage that happens outside a save, which a temp-and-rename scheme would not.

For loading, the per-file work moves into a LoadFromFile helper that takes the open store and a name and returns whether it loaded. It does the same GetFileNames check and the same read-and-deserialize as before. It catches its own exceptions, and on failure it resets properties to a fresh Hashtable so no partial entries survive. ReadFromIsolatedStorage tries filename first and then backupFilename. The outer catch stays for failures in OpenIsolatedStorage itself, and it also resets the table. A file that reads and deserializes without an exception is accepted as it is, even if it is empty. An empty table probably serializes to very little, so treating empty text as damage could revert a deliberate clearing of all settings to the older backup.

For saving, SerializeToString now runs before the store is opened. A failure there leaves both files exactly as they were, and the caller sees the same exception as today. Then the current main file, if it exists, is copied to the backup name with FileMode.Create, and only after that is the main file rewritten. The copy goes through StreamReader and StreamWriter like the rest of the class, so the text makes the same round trip the loader already relies on. The copy is best effort. If it throws, the exception is swallowed and the main save goes ahead. A missing backup is no reason to refuse saving the settings the user just changed, and this keeps Save throwing in the same cases it did before.

One interaction matters. If the main file was unreadable and the load fell back to the backup, the next Save copies the damaged main file over the good backup before writing the main file fresh. That is acceptable, because at that point the main file receives the values recovered from the backup. The good data is then in the main file and the damaged text sits in the backup, to be replaced on the save after that. It would only matter if that very save were also interrupted, which is the same exposure as today.

For example, take a first run with neither file present. Today the table starts empty and Save creates "Velrenor.settings". With the new lines, both lookups find nothing, the table starts empty, and the first Save finds no main file to copy and writes only the main file. The second Save copies that file to "Velrenor.settings.bak" and then rewrites "Velrenor.settings". For a second example, take a "Velrenor.dat" whose text makes DeserializeFromString throw, with a readable backup beside it. Today every value is lost, possibly apart from a partial prefix, and the next Save makes the loss permanent. With the new lines, properties is reset, the backup loads, and the values from the previous save come back. GetProperty calls such as the one for "SessionCount" then return those values instead of their defaults.

The header comment describes Save as replacing the whole file. That is still true of the main file, but it now has to mention the backup and the fallback, so I extend it. The comment about GetFileNames moves into the helper and speaks of "this name", because a missing main file no longer means the table stays empty. The comment on the swallowed exception now refers only to opening the store.

A test should check several cases. With both files absent, the table is empty. With a valid main file, its values load and the backup is ignored. With the main file damaged and a valid backup, the backup values load and no stray entries from the damaged text remain. With both files damaged, the result is an empty table. On the save side, the backup should hold exactly the text the main file held before the save. A serializer that throws should leave both files byte for byte unchanged.

@@ -2,7 +2,9 @@
  * Keeps a table of settings in a file in the user's isolated storage for the domain. The
  * constructor loads the table and Save writes it back. Text read from the file goes through the
  * base class's DeserializeFromString into properties, and Save writes SerializeToString's output,
- * replacing the whole file.
+ * replacing the whole file. Before replacing it, Save keeps the previous contents in a backup
+ * file beside it, and loading falls back to that backup when the main file is missing or
+ * cannot be read.
  */
 using System;
 using System.Text;
@@ -17,6 +19,7 @@
     {
         static string applicationKey;
         protected string filename;
+        protected string backupFilename;
         protected DataProtection encoder;
 
         /// <summary>
@@ -54,41 +57,66 @@
         {
             properties = new Hashtable();
             filename = Filename;
-            // Any exception while opening or reading is swallowed, which leaves properties as the
-            // empty table created above.
+            backupFilename = Filename + ".bak";
+            // Any exception while opening the store is swallowed, which leaves properties as an
+            // empty table.
             try
             {
                 using (IsolatedStorageFile isoStorageFile = OpenIsolatedStorage())
                 {
-                    string[] fileNames = isoStorageFile.GetFileNames(Filename);
-                    // GetFileNames takes the name as a search pattern. No match means no file has
-                    // been saved yet, and the table stays empty.
-                    if (fileNames.Length == 0)
+                    // The main file is tried first. If it is missing or cannot be read, the copy
+                    // kept from the previous save is tried instead.
+                    if (LoadFromFile(isoStorageFile, filename))
                         return;
-                    using (IsolatedStorageFileStream rawFileStream = new IsolatedStorageFileStream(Filename, System.IO.FileMode.Open, isoStorageFile))
-                    {
-                        using (System.IO.StreamReader reader = new System.IO.StreamReader(rawFileStream))
-                        {
-                            DeserializeFromString(reader.ReadToEnd());
-                        }
-                    }
+                    LoadFromFile(isoStorageFile, backupFilename);
                 }
 
             }
             catch (Exception)
             {
+                properties = new Hashtable();
+            }
+        }
+
+        private bool LoadFromFile(IsolatedStorageFile isoStorageFile, string name)
+        {
+            try
+            {
+                string[] fileNames = isoStorageFile.GetFileNames(name);
+                // GetFileNames takes the name as a search pattern. No match means no file has
+                // been saved under this name yet.
+                if (fileNames.Length == 0)
+                    return false;
+                using (IsolatedStorageFileStream rawFileStream = new IsolatedStorageFileStream(name, System.IO.FileMode.Open, isoStorageFile))
+                {
+                    using (System.IO.StreamReader reader = new System.IO.StreamReader(rawFileStream))
+                    {
+                        DeserializeFromString(reader.ReadToEnd());
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Drop anything a partial read left behind.
+                properties = new Hashtable();
+                return false;
             }
         }
 
         private void WriteToIsolatedStorage()
         {
+            // Serialize before any file is opened, so a failure here leaves the stored files as
+            // they were instead of truncating the main file.
+            string serializedString = SerializeToString();
             using (IsolatedStorageFile isoStorageFile = OpenIsolatedStorage())
             {
+                // The previous save becomes the backup before the main file is replaced.
+                CopyFile(isoStorageFile, filename, backupFilename);
                 // FileMode.Create truncates an existing file, so each save replaces the earlier
                 // contents instead of appending to them.
                 using (IsolatedStorageFileStream rawFileStream = new IsolatedStorageFileStream(filename, System.IO.FileMode.Create, isoStorageFile))
                 {
-                    string serializedString = SerializeToString();
                     using (System.IO.StreamWriter writer = new System.IO.StreamWriter(rawFileStream))
                     {
                         writer.Write(serializedString);
@@ -97,5 +125,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies source over destination within the store. Nothing happens when source does not
+        /// exist, and a failed copy is ignored, because the backup must not stop the main file
+        /// from being saved.
+        /// </summary>
+        private void CopyFile(IsolatedStorageFile isoStorageFile, string source, string destination)
+        {
+            try
+            {
+                if (isoStorageFile.GetFileNames(source).Length == 0)
+                    return;
+                string contents;
+                using (IsolatedStorageFileStream sourceStream = new IsolatedStorageFileStream(source, System.IO.FileMode.Open, isoStorageFile))
+                {
+                    using (System.IO.StreamReader reader = new System.IO.StreamReader(sourceStream))
+                    {
+                        contents = reader.ReadToEnd();
+                    }
+                }
+                using (IsolatedStorageFileStream destinationStream = new IsolatedStorageFileStream(destination, System.IO.FileMode.Create, isoStorageFile))
+                {
+                    using (System.IO.StreamWriter writer = new System.IO.StreamWriter(destinationStream))
+                    {
+                        writer.Write(contents);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
     }
 }
